Damaged or hand-edited saves and downloaded replays can carry non-finite numbers that the save schema currently accepts. A replay whose sample times or positions are NaN or infinite still counts as compatible, because the time-order check cannot catch NaN. A best time of positive infinity is reported as a real best time. It also hides a usable finish time on the best replay.

Only replays whose samples are real, finite numbers should be treated as playable. A best time should count only when it is a positive, finite number. Otherwise the best replay's finish time is used, and failing that, no time at all.

`Replay.Compatible` is the single gate that decides whether a stored or downloaded run may be played back as a ghost. Today it rejects a replay for another level or revision. It also rejects one with an empty or null sample list or a null sample. For the finish time it requires `finishTime > 0` and `!double.IsInfinity(finishTime)`, which between them keep out NaN, zero, negatives and infinity. The samples get much weaker treatment. The only check on them, besides null, is `samples[index].time < samples[index - 1].time`, and every comparison with NaN is false. A NaN time therefore never looks out of order, whether it is the earlier or the later of the two samples. Nothing at all looks at `x` and `y`.

For example, a replay for the right level and revision with finish time 10 and sample times 0, NaN and 0.5 passes today. At index 1 the test is NaN < 0, which is false. At index 2 it is 0.5 < NaN, also false. So the method returns true and a ghost with a NaN timestamp goes to playback. A sample at +infinity followed by another at +infinity also passes, since infinity < infinity is false. So does a sample whose position is NaN. Playback probably interpolates between neighbouring samples by time, so any of these would leave the ghost with no sensible place to be drawn.

`Record.BestTime` has the matching weakness on the time side. The expression `bestTime > 0 ? bestTime : ...` lets positive infinity through. With `bestTime` at +infinity and `best.finishTime` at 12.5, the property returns infinity today and never reaches the usable 12.5. The fallback branch is equally loose: `best.finishTime > 0` lets an infinite finish time through as the best time. NaN is already safe in both places only because `NaN > 0` is false.

What I want is one meaning of a usable time, shared by the finish-time test in `Compatible` and both branches of `BestTime`: strictly positive and not infinite. I plan a small internal static helper on `Replay`, defined as `time > 0 && !double.IsInfinity(time)`. NaN falls out through the first comparison, just as it does in the present finish-time test. In `Compatible` the helper replaces `!(finishTime > 0) || double.IsInfinity(finishTime)` with exactly the same outcome for every value. In `BestTime` it adds the infinity rejection. I keep the helper internal so it is not part of the saved shape, and JsonUtility only serializes fields anyway.

For the samples I give `ReplaySample` a read-only property that is true only when `time`, `x` and `y` are all neither NaN nor infinite. A property does not change what JsonUtility writes or reads, so the stored format stays as it is. Its public fields keep their names, types and defaults, including `facing = 1`. I spread the class over several lines so the property can carry a short comment in the file's style. `Compatible` then rejects any sample that is null or not finite before applying the unchanged time-order comparison against the previous sample. Because every sample is known to be finite by the time the comparison runs, the order check means what it says. The example above, with times 0, NaN and 0.5, now fails at index 1.

I considered a stricter rule: samples must start at zero or later, and none may lie past the finish time. That would be a new policy about what a recording looks like rather than a repair of the present check. A recorder might legitimately log a final step slightly after the finish, so I leave both bounds alone. `facing` and `frame` are ints and cannot be non-finite, so they need no check. I also leave `previousBestTime` untouched, since this class has no accessor interpreting it and whatever reads it lives elsewhere.

Callers keep the same signatures: `Compatible(string, int)` and the `BestTime` getter. The only observable differences are these. Replays with non-finite sample times or positions are now refused. `BestTime` returns the replay's finish time, or 0, where it used to return infinity. A positive finite `bestTime` is still returned as before, and 0 is still the answer when neither time is usable. I must update the `Compatible` summary so it names finite samples and a finite finish time. The `BestTime` comment should say that an unusable time counts as none.

A test should pin down the following cases. A replay with times 0, NaN and 0.5 is incompatible. A replay with an infinite sample time is incompatible. A replay with a NaN `x` is incompatible. A replay with clean ascending samples stays compatible. One with a decreasing time still fails. A record with `bestTime` set to +infinity and a best replay finishing at 12.5 reports 12.5. The same record without a best replay reports 0, and a record with `bestTime` of 9 reports 9 regardless of the replay.

@@ -53,9 +53,18 @@
         public bool downloadedRemovalNoticeSeen;
         public int deaths;
         /// <summary>
-        /// Older saves kept the best time only in the best replay's finish time.
+        /// Older saves kept the best time only in the best replay's finish time. A time that is not a
+        /// positive, finite number counts as no time at all.
         /// </summary>
-        public double BestTime => bestTime > 0 ? bestTime : best != null && best.finishTime > 0 ? best.finishTime : 0;
+        public double BestTime
+        {
+            get
+            {
+                if (Replay.IsUsableTime(bestTime)) return bestTime;
+                if (best != null && Replay.IsUsableTime(best.finishTime)) return best.finishTime;
+                return 0;
+            }
+        }
     }
 
     [Serializable] public sealed class Replay
@@ -67,14 +76,22 @@
         public string ownerName = "";
         public List<ReplaySample> samples = new List<ReplaySample>();
         /// <summary>
-        /// A replay plays only on its own level and revision, and only when it is whole: a positive
-        /// finish time and samples in time order.
+        /// A time counts only when it is a positive, finite number.
+        /// </summary>
+        internal static bool IsUsableTime(double time) => time > 0 && !double.IsInfinity(time);
+        /// <summary>
+        /// A replay plays only on its own level and revision, and only when it is whole: a positive,
+        /// finite finish time and finite samples in time order.
         /// </summary>
         public bool Compatible(string id, int revision)
         {
-            if (levelId != id || levelRevision != revision || !(finishTime > 0) || double.IsInfinity(finishTime) || samples == null || samples.Count == 0) return false;
+            if (levelId != id || levelRevision != revision || !IsUsableTime(finishTime) || samples == null || samples.Count == 0) return false;
             for (int index = 0; index < samples.Count; index++)
-                if (samples[index] == null || index > 0 && samples[index].time < samples[index - 1].time) return false;
+            {
+                var sample = samples[index];
+                if (sample == null || !sample.IsFinite) return false;
+                if (index > 0 && sample.time < samples[index - 1].time) return false;
+            }
             return true;
         }
     }
@@ -83,5 +100,16 @@
     /// One fixed step of a run: where the player was, which way it faced and which ghost frame it
     /// showed.
     /// </summary>
-    [Serializable] public sealed class ReplaySample { public double time; public float x, y; public int facing = 1, frame; }
+    [Serializable] public sealed class ReplaySample
+    {
+        public double time;
+        public float x, y;
+        public int facing = 1, frame;
+        /// <summary>
+        /// A sample can be placed only when its time and position are real, finite numbers.
+        /// </summary>
+        public bool IsFinite => !double.IsNaN(time) && !double.IsInfinity(time)
+            && !float.IsNaN(x) && !float.IsInfinity(x)
+            && !float.IsNaN(y) && !float.IsInfinity(y);
+    }
 }
